The revert window can only restore a backup whose path is in the list read from Backup_List, and that list lives in the very database being replaced. When the database cannot be read the list is empty and nothing can be reverted. After going back to an older backup, the newer ones may no longer be offered. Let the user also type or browse for the backup file to restore. If that file is not in the list, the confirmation should say so. Picking from the list must keep working as it does now, with the same messages.

The revert button currently depends entirely on the list. The click handler starts by testing lbBackup.SelectedIndex, shows "Please select a backup first!" when nothing is selected, and takes both the confirmation text and the path from lbBackup.Text. The only way a path reaches the restore is therefore as an item of that list box.

The list is filled from one query, cBackupPath from Backup_List ordered by iSysCode descending. That table sits in the dictionary database, the same one the restore replaces. So the record of which backups exist is only as healthy as the database the user wants to repair, which is the wrong dependency for a recovery window.

The worst case is a database that is damaged or cannot be opened. The comment in RefreshList says that a null table means the query failed and that the list is then left empty. With no items there is nothing to select, so every press of the button ends at the first message. Yet the restore itself does not need the dictionary database to be readable, because the connection is switched to master before it runs.

The second case is quieter. After a successful revert the list is read again from the restored database, so it shows what was recorded in that backup. Anything recorded later is absent from it. A user who goes back one step too far can no longer choose the newer file here, although the file itself may still be on disk.

I consider keeping the old list items in memory after a revert and merging them with the fresh ones. That helps only while the window stays open, does nothing for an unreadable database, and makes the list disagree with the table it claims to show. Writing the missing rows back into Backup_List would mean knowing the rest of that table and altering stored data, which is out of proportion. A path the user can supply directly covers both cases without touching any data.

So I make a text box the single source of the path. Selecting a list entry copies it into txtBackupPath, a Browse button fills the same box from an OpenFileDialog, and the user may also type there. The revert handler reads only the box. I prefer this to having Browse insert an item into the list, because the list then still means exactly "recorded in Backup_List". Typing matters as well as browsing: the database engine opens the file, so on a setup where it runs on another machine the path must be valid there, and a local dialog may not be able to reach it.

The list and the box must not contradict each other. If the user selects an entry and then alters the text, a highlighted row naming a different file would be misleading just before a destructive action. The TextChanged handler therefore clears the selection once the text differs from lbBackup.Text. That raises SelectedIndexChanged with an index of -1, and that handler ignores negative indexes, so the typed text is not overwritten and the two handlers do not chase each other. In the other direction, copying a selected entry makes both texts equal, so the selection survives.

A freely chosen file carries a risk that a recorded one mostly does not: it may be a backup of something else. I keep the existing question word for word for listed paths and put a sentence in front of it when FindStringExact finds no match, asking the user to make sure it is a backup of the dictionary database. I compare against the items rather than the selection, so someone who types a recorded path by hand does not get a false warning. The match ignores case, which suits Windows paths.

Take a database that cannot be read, with a good backup at D:\Backup\dict3.bak. Under the present lines the list has no items, SelectedIndex is -1, and the handler shows "Please select a backup first!" and returns. Under the new lines the user types or browses to that path, the emptiness check passes, FindStringExact returns ListBox.NoMatches on the empty list, and the question begins with the warning and continues "The database will be replaced by the backup D:\Backup\dict3.bak, continue?". On OK the flow goes on to master as before.

Now take a list holding D:\Backup\dict2.bak and D:\Backup\dict1.bak, with the first one selected. Today lbBackup.Text yields D:\Backup\dict2.bak for both the question and the restore. With the box, the selection handler has already copied that same string, the lookup finds it at index 0, and the question is exactly today's. The path handed on is also identical, because I do not trim it; trimming is used only to decide whether the box is blank. A recorded path that is itself blank now gets the "select a backup first" message instead of a pointless confirmation.

After success I empty the box before the list is refreshed. Today a refreshed list has no selection, so a second press of the button asks for a choice first; a leftover path would instead go straight to the confirmation for the same file. On failure I leave the text alone, so a mistyped path can be corrected rather than entered again.

The dialog needs little. Its own existence check stops names that are not there, and cancelling leaves the box as it was. I list all files first and *.bak second, since I have not confirmed which extension the recorded backups use. RestoreDirectory is set so that browsing does not leave the process in another current directory, which could affect relative paths elsewhere. A file the engine cannot open should simply make the restore fail, and that probably ends in the existing failure message.

For layout, the new label, box and button go between the list and the two existing buttons. Those buttons move down from 206 to 252, the client height grows from 250 to 296, and their tab indexes shift so that the keyboard order follows the screen. The main form creates this window with its parameterless constructor, and a server test constructs and disposes it; both keep working, since the constructor is unchanged and the new controls belong to the form and are disposed with it.

A test should pin down the agreement between list and box: selecting an item fills the box, changing the text drops the selection and keeps the typed text, and blank text never reaches the confirmation. The warning deserves a check in both directions, for an unlisted path and for a listed path typed in different case. The restore itself needs a real server, so I would try by hand the revert with an unreadable dictionary database and the move from an older backup forward to a newer one.

@@ -1,6 +1,8 @@
 /*
  * Lists the backup paths recorded in Backup_List, newest sys code first, and restores the
- * dictionary database from the one the user selects and confirms. For the restore, Information's
+ * dictionary database from the path in the box once the user confirms it. The path is filled in
+ * from the list, browsed for or typed, so a backup missing from Backup_List can be used as well,
+ * even when the dictionary database cannot be read. For the restore, Information's
  * local connection is pointed at master and all connection pools are cleared. The connection is
  * then pointed back at DatabaseDictionary whether or not the restore worked.
  */
@@ -13,12 +15,16 @@
 namespace DatabaseDictionaryServer
 {
 	/// <summary>
-	/// Reverts the dictionary database to one of the backups listed in Backup_List.
+	/// Reverts the dictionary database to one of the backups listed in Backup_List, or to
+	/// another backup file given by the user.
 	/// </summary>
 	public class frmDatabaseRevert : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox lbBackup;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtBackupPath;
+		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnRevert;
 		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.IContainer components = null;
@@ -36,7 +42,8 @@
 		private void RefreshList()
 		{
 			lbBackup.Items.Clear();
-			// A null table means the query failed. The list is then left empty.
+			// A null table means the query failed. The list is then left empty, but a backup
+			// can still be typed or browsed for.
 			DataTable dtBackup = Information.RetrieveLocalTable("select cBackupPath from Backup_List order by iSysCode desc");
 			if (dtBackup == null)
 			{
@@ -51,17 +58,23 @@
 
 		private void btnRevert_Click(object sender, System.EventArgs e)
 		{
-			if (lbBackup.SelectedIndex < 0)
+			// The box holds the path, whether it came from the list, the file dialog or the keyboard.
+			string strBackupPath = txtBackupPath.Text;
+			if (strBackupPath.Trim().Length == 0)
 			{
 				RemindMessage.ShowErrorOkBox("Please select a backup first!");
 				return;
 			}
-			if (RemindMessage.ShowQuestionOkCancelBox("The database will be replaced by the backup " + lbBackup.Text + ", continue?") != DialogResult.OK)
+			string strQuestion = "The database will be replaced by the backup " + strBackupPath + ", continue?";
+			// Looked up by text, so that a recorded path typed by hand gives no warning.
+			if (lbBackup.FindStringExact(strBackupPath) == ListBox.NoMatches)
+			{
+				strQuestion = "This file is not in the backup list, please make sure it is a backup of the dictionary database. " + strQuestion;
+			}
+			if (RemindMessage.ShowQuestionOkCancelBox(strQuestion) != DialogResult.OK)
 			{
 				return;
 			}
-			// Taken from the selected item before the connection settings change.
-			string strBackupPath = lbBackup.Text;
 			// The restore runs from master, with no pooled connection left on the dictionary database.
 			Information.Database_DatabaseName = "master";
 			Information.CreateLocalConnectionString();
@@ -75,6 +88,8 @@
 			if (isOK)
 			{
 				RemindMessage.ShowInformationOkBox("Revert successfully!");
+				// The next revert needs a new choice.
+				txtBackupPath.Text = "";
 				// Re-read from the restored database, so the list shows the backups recorded in
 				// that backup.
 				RefreshList();
@@ -85,6 +100,38 @@
 			}
 		}
 
+		private void lbBackup_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Also raised when the selection is cleared. The path in the box is then kept.
+			if (lbBackup.SelectedIndex >= 0)
+			{
+				txtBackupPath.Text = lbBackup.Text;
+			}
+		}
+
+		private void txtBackupPath_TextChanged(object sender, System.EventArgs e)
+		{
+			// No entry stays highlighted while the box names another file.
+			if (lbBackup.SelectedIndex >= 0 && lbBackup.Text != txtBackupPath.Text)
+			{
+				lbBackup.ClearSelected();
+			}
+		}
+
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dlgBackup = new OpenFileDialog())
+			{
+				dlgBackup.Title = "Select Backup File";
+				dlgBackup.Filter = "All files (*.*)|*.*|Backup files (*.bak)|*.bak";
+				dlgBackup.RestoreDirectory = true;
+				if (dlgBackup.ShowDialog(this) == DialogResult.OK)
+				{
+					txtBackupPath.Text = dlgBackup.FileName;
+				}
+			}
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -104,6 +151,9 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.lbBackup = new System.Windows.Forms.ListBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtBackupPath = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnRevert = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -125,22 +175,48 @@
 			this.lbBackup.Name = "lbBackup";
 			this.lbBackup.Size = new System.Drawing.Size(456, 160);
 			this.lbBackup.TabIndex = 1;
+			this.lbBackup.SelectedIndexChanged += new System.EventHandler(this.lbBackup_SelectedIndexChanged);
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(12, 200);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(400, 15);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "Backup file to revert to:";
+			// 
+			// txtBackupPath
+			// 
+			this.txtBackupPath.Location = new System.Drawing.Point(12, 218);
+			this.txtBackupPath.Name = "txtBackupPath";
+			this.txtBackupPath.Size = new System.Drawing.Size(360, 21);
+			this.txtBackupPath.TabIndex = 3;
+			this.txtBackupPath.TextChanged += new System.EventHandler(this.txtBackupPath_TextChanged);
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(382, 216);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(86, 24);
+			this.btnBrowse.TabIndex = 4;
+			this.btnBrowse.Text = "Browse(&B)";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// btnRevert
 			// 
-			this.btnRevert.Location = new System.Drawing.Point(140, 206);
+			this.btnRevert.Location = new System.Drawing.Point(140, 252);
 			this.btnRevert.Name = "btnRevert";
 			this.btnRevert.Size = new System.Drawing.Size(86, 31);
-			this.btnRevert.TabIndex = 2;
+			this.btnRevert.TabIndex = 5;
 			this.btnRevert.Text = "Revert(&R)";
 			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(250, 206);
+			this.btnClose.Location = new System.Drawing.Point(250, 252);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(86, 31);
-			this.btnClose.TabIndex = 3;
+			this.btnClose.TabIndex = 6;
 			this.btnClose.Text = "Close(&C)";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -148,7 +224,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(480, 250);
+			this.ClientSize = new System.Drawing.Size(480, 296);
+			this.Controls.Add(this.btnBrowse);
+			this.Controls.Add(this.txtBackupPath);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.lbBackup);
